The aim button can only cycle forward through the nearby enemies. A player who taps once too often and passes the wanted enemy has to go round all the others to get back to it, which is costly mid-fight. Let callers also ask for the cycle to step backwards, wrapping at the near end. Existing calls must keep selecting exactly what they select today.

FindEnemyByAimBtn takes only a unit-type-level mask, so a caller can say which enemies to cycle through but not in which direction. When the loop meets the player's current target at index j, it picks targets[j + 1], or targets[0] once j reaches maxCount - 1. Nothing leads to the entry before the current one. Overshooting by one therefore costs maxCount - 1 further presses, and each of those but the last selects an enemy the player did not want.

I add a second optional parameter, reverse, defaulting to false. The Lua wrapper calls this method with no argument and with one, and both forms still compile and take the forward path. A separate method for going back would have to repeat the filter and the window, and the two copies could drift apart. Overloading monsterType with some special negative value would be worse, since it is a bitmask and -1 already means no filter. Only the choice of the next index depends on direction, so that is the only logic I touch. Lua scripts probably need the wrapper regenerated before they can pass the new argument; that is separate from this method.

Take maxCount 4 and a current target at index 2. Today the press gives targets[3], and the only way to reach targets[1] is to press three times, through 3 and 0. With reverse set, one press gives targets[1]. At the near end, a current target at index 0 gives targets[1] today; with reverse it wraps to targets[3]. Without reverse, index 3 still gives targets[0], as before.

With a single candidate, maxCount is 1 and j is 0, so both directions resolve to index 0 and the same enemy stays selected. The index cannot leave the window, because reverse subtracts only when j is above 0 and otherwise uses maxCount - 1. A current target outside the window never reaches this branch and restarts at targets[0]. I keep that for reverse as well: starting from the far end would hand the player the least close of the cycled enemies when there is no position to step back from. The comment beside the index choice has to cover both directions, and the summary has to mention the new option.

A test should fix a list of four enemies and check that forward from index 3 gives index 0, reverse from index 0 gives index 3, and a forward press followed by a reverse one returns to the starting enemy. It should also cover one candidate, and a current target outside the window with reverse set. The round trip holds only while the candidate order is unchanged between presses. The order probably follows distance, so enemies that move may swap places, and forward cycling already has that same limit.

@@ -374,9 +374,11 @@
         
         /// <summary>
         /// Cycles the aim button through the nearest few enemies, optionally filtered by a
-        /// unit-type-level bitmask.
-        /// </summary>
-        public void FindEnemyByAimBtn(int monsterType = -1)
+        /// unit-type-level bitmask. With reverse, a press steps back to the entry before the
+        /// current target instead of on to the one after it, so an enemy that was passed by
+        /// mistake is one press away.
+        /// </summary>
+        public void FindEnemyByAimBtn(int monsterType = -1, bool reverse = false)
         {
             MEntity resultEntity = null;
             MPlayer player = MEntityMgr.singleton.PlayerEntity;
@@ -408,10 +410,21 @@
                     {
                         if (targets[j] == player.Target)
                         {
-                            // Advances past the current target, wrapping at the end: with maxCount
-                            // 4 and the current target at index 3, targets[0] is chosen. A current
-                            // target outside the window restarts at targets[0].
-                            resultEntity = (j < maxCount - 1) ? targets[j + 1] : targets[0];
+                            // Moves one entry away from the current target and wraps inside the
+                            // window: with maxCount 4, forward goes from index 3 to targets[0],
+                            // and reverse goes from index 0 to targets[3]. A current target
+                            // outside the window restarts at targets[0] in either direction.
+                            int nextIndex;
+                            if (reverse)
+                            {
+                                nextIndex = (j > 0) ? j - 1 : maxCount - 1;
+                            }
+                            else
+                            {
+                                nextIndex = (j < maxCount - 1) ? j + 1 : 0;
+                            }
+
+                            resultEntity = targets[nextIndex];
                             find = true;
                             break;
                         }
